The shear page always draws its diagram with the same fixed exaggeration. On a beam with small shear values the shape can be hard to read, and on others it may look overdrawn, yet the code that owns the page has no way to ask for anything else.

Please let the exaggeration be set on the page from outside. A chart already on screen should follow at once, with its pointers still showing the newest results. Pages that never set it must look as they do today. A value that is not a positive, finite number should be rejected with an argument error.

The shear diagram is built in one place, inside the block guarded by new_diagram, and the coefficient is the literal 1.3 handed to exaggerationCoefficient. Nothing the page receives can influence it. Whoever owns the page can push updates in, but the degree of exaggeration is settled in the middle of a builder call, and the comment above that call simply states the number.

Replacing the literal with a field is the easy half. The harder half is timing. The drawing code runs only while an update is being received, and only when that update qualifies for a rebuild. If I stored a new value and stopped there, the chart would keep its old shape until some later update happened to rebuild it. The header says a boundary-condition change does not rebuild the chart, so a user could go on working for a while and see no effect. A setting that seems to do nothing is worse than none, so the page has to redraw by itself when the value changes.

To redraw, the page needs the inputs again, and today it keeps none of them: the update is a parameter and is gone when the method returns. I keep the update the chart was built from, together with a flag saying that such a chart exists. I prefer the flag to comparing the stored update with null, because that reads the same whether diagrams_update is a class or a struct. The update is recorded only after the drawing has gone through, so the stored one is always one that was drawn successfully.

One stored update is not enough, though. The pointer refresh runs on every update, whether or not the chart was rebuilt, so the pointers can come from a newer update than the chart. Suppose update A rebuilds the chart and update B is only a boundary-condition change. Today the screen then shows A's diagram at 1.3 with B's results mapped onto it. If I redrew everything from A after a change to 2.0, the pointers would slip back to A's results. So I also remember the latest update: the diagram comes from A at 2.0 and the pointers come from B.

The pointers do have to be refreshed after the redraw and cannot just be left alone. They are mapped through coord_transform, and a diagram drawn with another exaggeration probably ends up with another transform. The present code already follows this order, diagram first and pointers second, and I keep it in both paths. The expression that maps res stays exactly as it is, so an update without results is treated as before.

A tempting shortcut is to feed the stored update back through receiveProps. I decide against it. That method is the entry point for new data and does more than draw, and replaying an older update would also make it count as the newest one, which is precisely the mix-up described above. Splitting the drawing into two private methods, one for the diagram and one for the pointers, lets the normal path and the redraw share the same code without pretending that data has arrived.

As for the shape of the option, a constructor argument would fix the value for the life of the page and would not help with a chart already shown. The page is created with no arguments by the results panel, and that has to keep compiling. A public set_exaggeration method sits naturally beside the receiveProps methods that already push state into the page. The field starts at 1.3, so a page on which nobody calls it passes the same coefficient to the builder as today.

The method checks its argument first. Zero, negative numbers, NaN and infinity raise ArgumentOutOfRangeException before anything changes, so the old value and the old chart survive a bad call. I write the test as a negated greater-than, because NaN fails every comparison and would slip past a plain check for values at or below zero. The exception type needs the System import. Setting the value already in force returns early, since redrawing would only repeat the same work. Setting it before any chart exists just stores it: with 2.0 set on a fresh page, the first qualifying update builds the diagram at 2.0 where today it gets 1.3.

Two things still have to be checked. The redraw assumes that nobody alters the update object after handing it over; if the solver reuses it, the page would draw whatever it holds by then. Also, the pointer results passed through the other receiveProps overload go to the base page, and a redraw refreshes the pointers from the latest diagram update instead. An ordinary update does the same already, so I expect no surprise there.

Tests should pin down that an untouched page passes 1.3, that a value set early is used by the first build, and that a change after a build redraws once with the new coefficient. The most valuable case is the A-then-B sequence, asserting that the diagram comes from A and the pointers from B. A rejected value should leave the coefficient unchanged, and repeating the current value should cause no redraw.

@@ -3,7 +3,8 @@
  * diagram, named after the maximum shear vector, when the maximum shear and moment vectors and the
  * equation system are present and the update is not just a boundary-condition change. Whether or
  * not it is rebuilt, the pointer diagram is then refreshed from the update's results in the
- * chart's coordinates. Pointer results go to the base page.
+ * chart's coordinates. Pointer results go to the base page. The exaggeration of the diagram can be
+ * set from outside; a change redraws the chart at once from the update it was last built from.
  */
 using jalrofen.shapes;
 using jalrofen.config;
@@ -26,6 +27,7 @@
 using ixsavo.log;
 using ixsavo.view.scrollview;
 using ixsavo.base_type;
+using System;
 using number_display_formatting = jalrofen.app.number_display_formatting;
 
 namespace ixsavo.view.design.resultspanel.panels
@@ -36,6 +38,16 @@
 	class ShearPage : ChartPageWithEquations, ResultPage
 	{
 		protected override string title => "shear";
+
+		// How strongly the shear diagram is exaggerated, until set_exaggeration changes it.
+		private double exaggeration = 1.3;
+
+		// The update the chart on screen was built from, valid once has_chart is true.
+		private diagrams_update chart_update;
+		private bool has_chart;
+
+		// The last update received, which may be newer than chart_update.
+		private diagrams_update latest_update;
 
 		public override void create()
 		{
@@ -60,10 +72,22 @@
 
 			if (new_diagram)
 			{
-			    var userUnits = new LightweightUserUnitsFacade(DataPath.top_dir_path, DataPath.top_dir_path, Application.imperialSettings, Application.metricSettings);
-            
-                // The diagram is built with an exaggeration coefficient of 1.3.
-                var indexedDiagram = NewDiagram
+				draw_shear_diagram(update);
+				chart_update = update;
+				has_chart = true;
+			}
+
+			// Runs whether or not the chart was rebuilt.
+			latest_update = update;
+			draw_pointer_diagram(update);
+		}
+
+		private void draw_shear_diagram(diagrams_update update)
+		{
+			var userUnits = new LightweightUserUnitsFacade(DataPath.top_dir_path, DataPath.top_dir_path, Application.imperialSettings, Application.metricSettings);
+
+			// The diagram is built with the exaggeration currently set on the page.
+			var indexedDiagram = NewDiagram
 					.variable_name(update.max_int_stress_vec.max_SX.name)
 					.shear_diagram(
                         sx: update.max_int_stress_vec.max_SX,
@@ -71,19 +95,43 @@
 						mx: update.max_int_stress_vec.max_MX,
 						limitm: update.max_int_stress_vec.max_MX,
                         eqSys: update.rules.equation_system,
-                        exaggerationCoefficient: 1.3);
+                        exaggerationCoefficient: exaggeration);
 
-				IndexedDiagramUpdate.process(indexedDiagram, diagram, userUnits, number_display_formatting.NormalFormatting);
-            }
+			IndexedDiagramUpdate.process(indexedDiagram, diagram, userUnits, number_display_formatting.NormalFormatting);
+		}
 
-		    // Runs whether or not the chart was rebuilt, mapping each result through the page's
-		    // coord_transform.
-		    horizontal_pointer_diagram_update(update.res.Map(e => diagram_transforms.apply(this.coord_transform, e)));
+		private void draw_pointer_diagram(diagrams_update update)
+		{
+			// Maps each result through the page's coord_transform, so it has to follow any redraw
+			// of the chart.
+			horizontal_pointer_diagram_update(update.res.Map(e => diagram_transforms.apply(this.coord_transform, e)));
 		}
 
         public void receiveProps(horizontal_pointer_results? update)
         {
             base.receiveProps(update);
         }
+
+        /// <summary>
+        /// sets how strongly the shear diagram is exaggerated and redraws a chart that is already shown
+        /// </summary>
+        public void set_exaggeration(double coefficient)
+        {
+            // Written as a negation so that NaN is rejected too.
+            if (!(coefficient > 0) || double.IsInfinity(coefficient))
+                throw new ArgumentOutOfRangeException(nameof(coefficient), coefficient, "The exaggeration must be a positive, finite number.");
+
+            if (coefficient == exaggeration)
+                return;
+
+            exaggeration = coefficient;
+
+            if (has_chart)
+            {
+                draw_shear_diagram(chart_update);
+                // The pointers show the newest results, not those of the update behind the chart.
+                draw_pointer_diagram(latest_update);
+            }
+        }
     }
 }
